Automatic fleshing score names are never checked the way typed names are. Continuing a numeric sequence can produce a name whose length depends on floating-point noise, a descending sequence such as 5, 3 collides with an existing entry and silently drops to a single-letter name, and the last-resort DEFAULT is added even when it already exists, leaving two entries with the same name. Any name the manager generates should obey the same rules as a name the user types. Descending and fractional sequences should continue sensibly. When no acceptable name exists, the add should be refused with a message instead of creating a duplicate.

Today AddWithAutoName checks the count limit and then adds whatever GetNewFleshingScoreName returns. Its own summary admits the result is not run through validation. So the rules in ValidateExistedScoreName (not blank, at most 15 characters, only allowed characters, unique) apply only to names that are typed, through the dialog or in the editing form. The two automatic sources each have their own way of breaking those rules.

The numeric source, TryGetNewFleshingScoreAsNumber, takes the last entry and, if the one before it is numeric, uses Math.Abs of their difference as the step. It adds that step to the last value and formats the sum with the plain invariant ToString. Take ["0.1", "0.2"]. The step is 0.1 and the sum is the binary value just above 0.3. Depending on the runtime's default double formatting, that prints as "0.3" or as "0.30000000000000004", which is nineteen characters and over the 15-character limit. The same unchecked formatting can also produce characters that may not be allowed, for example a minus sign. Nothing stops such a name from entering the list.

Because the step is absolute, descending sequences never continue. The summary itself gives ["5", "3"]: the step becomes 2, the candidate is "5", which exists, so the method returns false and the code falls back to the first free single character. A user who counts down by two gets an unrelated letter.

The fallback, GetFirstFreeFleshingScoreName, walks the allowed characters and returns DEFAULT once all are taken, even if DEFAULT is already present. It also only tests uniqueness. If the allowed set probably contains a space, the candidate " " passes uniqueness and is added, although ValidateExistedScoreName would reject it as blank.

The root cause is that the automatic path checks only uniqueness and never the full validation. So the central decision is to run every automatic candidate through ValidateExistedScoreName with index -1, exactly as the dialog does for a new name. I wrap that in a small IsValidAutoName helper. I could instead add separate length and character checks to the numeric path, but that would duplicate rules that already live in one public method, and the two would drift. Going through the existing method keeps typed and generated names under the same rules by construction. The error text it produces is simply discarded, because for an automatic name we only need yes or no.

Once candidates can be rejected, the generator needs a way to say "nothing found". GetNewFleshingScoreName returning a string cannot express that, so it becomes TryGetNewFleshingScoreName with an out parameter. It chains the numeric attempt and then a Try version of the first-free search. The first-free search tries each allowed character through IsValidAutoName. Only then does it consider DEFAULT, and it returns DEFAULT only if DEFAULT also validates. AddWithAutoName shows a message and returns false when the chain finds nothing.

For that message I reuse Properties.Resources.NameIsNotUnique. Adding a new resource string would mean touching the resource files, and "not unique" describes the common reason no name can be found. The editing form already treats a false from AddWithAutoName as a refusal and only reads FleshingScores.LastOrDefault after success. So the new refusal fits the caller without any change there, and the successful path still appends exactly one entry at the end.

For the numeric path I keep the sign of the step, so ["5", "3"] gives a step of -2 and a candidate of 1. That candidate prints as "1" and is accepted, provided digits are allowed characters, which the numeric examples strongly suggest. If the two values are equal, for example "3" and "3.0", the difference is zero. A zero step would repeat the last value forever, so in that case the default increment of 1 still applies, as it does when the entry before the last is not numeric or the list has one entry.

To remove the floating-point noise, I round each candidate to the number of decimal places written in the source strings. A new GetDecimalPlaces counts the digits after the first '.', and the precision is the larger of the two entries' counts. Under NumberStyles.Any with the invariant culture, '.' is the only decimal separator, so thousands commas do not count as decimals. The count is capped at 15, the most Math.Round accepts. For ["0.1", "0.2"] that gives one decimal, Math.Round yields 0.3, and the name is "0.3" on any runtime. For ["1", "2.5"] the precision is one, 4.0 rounds to 4 and prints as "4". That matches the example already documented, because the plain ToString drops the trailing zero. Rounding cannot merge two distinct multiples of the step: the step is the difference of two numbers with at most that many decimals, so each multiple stays at least one unit of that precision away from the next.

Instead of giving up when the next value is taken or invalid, the numeric path now tries further multiples of the step, up to MaxFleshingScoresCount of them. A list such as ["4", "1", "2", "3"] used to yield "4", find it taken and fall back to a letter. Now it moves on to "5". Sixteen attempts are enough to get past any collisions. AddWithAutoName only runs with at most fifteen entries present, the candidates are pairwise distinct, so at least one is unique. If they all fail validation for another reason, such as a minus sign that is not allowed, the method returns false and the character fallback takes over, as it does today.

Some edge cases need care. TryParse on a null entry returns false, and GetDecimalPlaces is only ever called on a string that has just parsed successfully, so it never sees null. An empty list still returns false from the numeric path and goes to the character search. A strictly descending sequence that reaches negative numbers produces "-1" and so on. Whether those are accepted depends on the allowed characters, and that is now decided by the same check the dialog uses rather than left to chance.

Some things stay as they are. AddWithQueryForName, Rename, Delete and the dialog path are untouched, and the count-limit check and its message in AddWithAutoName remain first. GetFleshingScoreIndex and IsFleshingScoreUnique keep their behaviour. The observable differences for callers are the ones the task asks for. Descending sequences continue, fractional steps are rounded to the input precision, taken numeric values are skipped, blank or over-long generated names no longer appear, and when no valid name exists the call shows the not-unique message and returns false instead of adding a duplicate DEFAULT. The header comment and the summaries of AddWithAutoName and the numeric method describe the old unchecked behaviour, so they change along with the code.

Tests should pin down these cases. ["5", "3"] yields "1". ["0.1", "0.2"] yields "0.3". ["1", "2.5"] still yields "4". A single "3" still yields "4". ["4", "1", "2", "3"] yields "5". A non-numeric last entry gives the first unused allowed character. A list where DEFAULT and every allowed character are already taken makes AddWithAutoName return false and leaves the list unchanged. Because that last case shows a message box, it probably needs an interactive or UI-level test.

@@ -2,9 +2,10 @@
  * Keeps the ordered list of fleshing score names and adds, renames and deletes entries. The list
  * starts as the single name DEFAULT unless a non-empty list is passed in. New names come either
  * from a FormName dialog checked by ValidateExistedScoreName, or automatically: by continuing a
- * numeric sequence, else the first unused single allowed character, else DEFAULT. Both add paths
- * refuse to grow the list past 16 entries. Refusals and invalid names are reported in message
- * boxes, and the caller only receives false.
+ * numeric sequence, else the first unused single allowed character, else DEFAULT. Automatic names
+ * must pass the same ValidateExistedScoreName checks as typed ones; when no candidate does, the
+ * add is refused. Both add paths refuse to grow the list past 16 entries. Refusals and invalid
+ * names are reported in message boxes, and the caller only receives false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private const double DefaultNewScoreIncrement = 1.0;
         private const string DefaultFleshingScoreName = "DEFAULT";
         private const int MaxFleshingScoresCount = 16;
+        private const int MaxRoundingDecimals = 15;
         public List<string> FleshingScores { get; set; } = new List<string> { DefaultFleshingScoreName };
 
         /// <summary>
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// The auto name is not run through validation; it is unique unless the DEFAULT fallback is
-        /// already taken.
+        /// The auto name is checked by ValidateExistedScoreName as a new name. When no valid name
+        /// can be found, the refusal is shown and nothing is added.
         /// </summary>
         public bool AddWithAutoName()
         {
@@ -56,7 +58,13 @@
                 return false;
             }
 
-            FleshingScores.Add(GetNewFleshingScoreName());
+            if (!TryGetNewFleshingScoreName(out var name))
+            {
+                _ = MessageBox.Show(Properties.Resources.NameIsNotUnique, Properties.Resources.ERROR, MessageBoxButtons.OK);
+                return false;
+            }
+
+            FleshingScores.Add(name);
             return true;
         }
 
@@ -177,21 +185,22 @@
             }
         }
 
-        private string GetNewFleshingScoreName()
-        {
-            if (!TryGetNewFleshingScoreAsNumber(out var name))
-            {
-                return GetFirstFreeFleshingScoreName();
-            }
-
-            return name;
-        }
-
-        /// <summary>
-        /// Continues a numeric sequence from the last two entries: ["1", "2.5"] gives a step of 1.5
-        /// and "4", and a single numeric entry "3" gives "4" with the default step of 1. The step
-        /// is absolute, so ["5", "3"] yields "5", which exists, and the method returns false. It
-        /// also returns false for an empty list or a non-numeric last entry.
+        /// <summary>
+        /// Tries a numeric continuation first and a single allowed character or DEFAULT second.
+        /// Returns false when no candidate passes validation.
+        /// </summary>
+        private bool TryGetNewFleshingScoreName(out string name)
+        {
+            return TryGetNewFleshingScoreAsNumber(out name) || TryGetFirstFreeFleshingScoreName(out name);
+        }
+
+        /// <summary>
+        /// Continues a numeric sequence from the last two entries, keeping the direction of the
+        /// step and rounding to the decimals written in them: ["1", "2.5"] gives "4", ["5", "3"]
+        /// gives "1", ["0.1", "0.2"] gives "0.3", and a single numeric entry "3" gives "4" with the
+        /// default step of 1, which is also used when both values are equal. When a candidate is
+        /// taken or invalid, further multiples of the step are tried, up to 16. Returns false for
+        /// an empty list, a non-numeric last entry or when no candidate is valid.
         /// </summary>
         private bool TryGetNewFleshingScoreAsNumber(out string name)
         {
@@ -203,19 +212,31 @@
                 return false;
             }
 
-            if (double.TryParse(FleshingScores.LastOrDefault(), NumberStyles.Any, CultureInfo.InvariantCulture, out var lastValue))
-            {
-                var increment = DefaultNewScoreIncrement;
-                if (count > 1 && double.TryParse(FleshingScores.ElementAt(count - 2), NumberStyles.Any, CultureInfo.InvariantCulture, out var firstValue))
-                {
-                    increment = Math.Abs(lastValue - firstValue);
-                }
-
-                var newValue = (lastValue + increment).ToString(CultureInfo.InvariantCulture);
-
-                if (IsFleshingScoreUnique(newValue))
-                {
-                    name = newValue;
+            var lastText = FleshingScores.LastOrDefault();
+            if (!double.TryParse(lastText, NumberStyles.Any, CultureInfo.InvariantCulture, out var lastValue))
+            {
+                return false;
+            }
+
+            var increment = DefaultNewScoreIncrement;
+            var decimals = GetDecimalPlaces(lastText);
+            if (count > 1)
+            {
+                var previousText = FleshingScores.ElementAt(count - 2);
+                if (double.TryParse(previousText, NumberStyles.Any, CultureInfo.InvariantCulture, out var previousValue)
+                    && lastValue != previousValue)
+                {
+                    increment = lastValue - previousValue;
+                    decimals = Math.Max(decimals, GetDecimalPlaces(previousText));
+                }
+            }
+
+            for (var step = 1; step <= MaxFleshingScoresCount; step++)
+            {
+                var candidate = Math.Round(lastValue + (increment * step), decimals).ToString(CultureInfo.InvariantCulture);
+                if (IsValidAutoName(candidate))
+                {
+                    name = candidate;
                     return true;
                 }
             }
@@ -224,26 +245,23 @@
         }
 
         /// <summary>
-        /// Tries each allowed character in order as a one-character name, and returns DEFAULT when
-        /// all are taken, even if DEFAULT itself exists.
-        /// </summary>
-        private string GetFirstFreeFleshingScoreName()
-        {
-            var index = 0;
-            var length = WeightSortingConfig.InputNameCharacters.Length;
-            var candidate = WeightSortingConfig.InputNameCharacters[index].ToString();
-            while (!IsFleshingScoreUnique(candidate))
-            {
-                if (++index >= length)
-                {
-                    candidate = DefaultFleshingScoreName;
-                    break;
-                }
-
-                candidate = WeightSortingConfig.InputNameCharacters[index].ToString();
-            }
-
-            return candidate;
+        /// Tries each allowed character in order as a one-character name, then DEFAULT. Every
+        /// candidate must pass validation, so a taken DEFAULT makes the method return false.
+        /// </summary>
+        private bool TryGetFirstFreeFleshingScoreName(out string name)
+        {
+            foreach (var character in WeightSortingConfig.InputNameCharacters)
+            {
+                var candidate = character.ToString();
+                if (IsValidAutoName(candidate))
+                {
+                    name = candidate;
+                    return true;
+                }
+            }
+
+            name = DefaultFleshingScoreName;
+            return IsValidAutoName(name);
         }
 
         private bool IsFleshingScoreUnique(string name)
@@ -267,5 +285,33 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Applies the same checks as a typed new name, discarding the error text.
+        /// </summary>
+        private bool IsValidAutoName(string name)
+        {
+            return ValidateExistedScoreName(name, -1, out _);
+        }
+
+        /// <summary>
+        /// Counts the digits after the first '.', capped at what Math.Round accepts.
+        /// </summary>
+        private static int GetDecimalPlaces(string text)
+        {
+            var separatorIndex = text.IndexOf('.');
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            var decimals = 0;
+            for (var position = separatorIndex + 1; position < text.Length && char.IsDigit(text[position]); position++)
+            {
+                decimals++;
+            }
+
+            return Math.Min(decimals, MaxRoundingDecimals);
+        }
     }
 }
